The test that API clients are managed only by company administrators tries just one operation as an associate: listing. Adding, updating, deleting and fetching a client are never attempted without the administrator claim, so a change to the rules for any of those four would pass unnoticed, although the test's name promises to cover them. Have the associate try all five operations on a client that really exists, expect the same refusal code each time, and confirm afterwards that the company's clients are as they were. A failure should say which operation was not refused.

The test ApiClientsAreManagedOnlyByCompanyAdministrators signs in with only the Associate claim, sends one openIdApplications query and expects AUTH_NOT_AUTHORIZED in the first error's extensions. That is a sound check of listing, but managing a client is more than listing. The administrator's test already drives openIdApplicationAdd, openIdApplicationUpdate, openIdApplicationDelete and openIdApplication as well, and none of those four is ever sent with the associate's token.

The gap matters because each of these is a separate GraphQL field, and the rule for who may call it is probably declared field by field. If so, a passing check on the list says nothing about the other four. Take an associate calling the update with the display name "Web shop" and the grant value "8". Today no test sends that call, so the suite gives the same result whether it is refused or carried out. I want that call to be sent, to be answered with AUTH_NOT_AUTHORIZED, and to leave the client with the name "Shop" and the grant "7" it was added with.

Both tests should send the same documents. At present the administrator's test holds its five GraphQL texts inline, and copying them into the second test would let the two drift apart. A misspelt field in a copy would give some other error, and a later renaming would have to be made twice. I therefore put the five texts into private constants at the top of the class and let both tests use them. The texts keep their wording, so what the administrator's test sends and asserts does not change. The associate's list call now asks for a few more fields than id, but it is the same top-level field with the same argument.

I considered a theory with one case per operation. The variables differ between the calls, though, and the id for update, delete and fetch exists only once a client has been added, so it cannot stand in an attribute. Each case would also have to sign in twice and add its own client. One fact that walks an array of name, document and variables is smaller and lets a single client serve all the attempts. The price is that the loop stops at the first operation that is not refused, which I find acceptable as long as the failure names it.

The naming needs some care. Reading errors directly, as the present assertion does, throws a missing-key exception when the call succeeds, and that says nothing about which call it was. So I first test for errors with TryGetProperty and give Assert.True a message holding the operation and the whole response. If the delete went through, the message would start with "delete was not refused:" followed by the JSON. Only then do I compare the code, with the same expected value as today.

The attempts need a real target. Updating or deleting an id that does not exist might fail for that reason alone, and then the test would lean on the order in which the server checks things. The company's administrator therefore adds a client before the associate tries anything. The sign-in has the same form as the one in the administrator's test. I take it that the fixture allows "admin" to sign in more than once in a run, which still has to be checked when the tests are run.

The same thought applies to the client ids. The refused add and the refused update each get a fresh one built from a new Guid, so a clash with an existing client cannot be what stops them. I also put the delete last in the array. While the loop is running, every earlier attempt then still has the client to act on, and the order reads naturally from harmless to destructive.

A refusal code alone does not prove that nothing happened, since a mutation could in principle do its work and report an error as well. After the loop the administrator lists the clients again. The number of entries must equal the number before the attempts, which covers the add, and the entry with the known id must still show "Shop" and "7", which covers the update and the delete. I compare the count and not the whole response because the order of the list is not something this test should depend on. The comparison does assume that no other test changes this company's clients in the meantime. The class belongs to the "app" collection, whose tests run one after another, so that should hold.

The administrator deletes the client at the end, so a passing run leaves nothing behind. If an assertion fails first, the client stays, but the administrator's test already picks its own application out of the list by id and tolerates others. I see no need for a try and finally around the body just for that.

Two comments should follow the wider scope. The header says only that an associate is refused, and the remark beside the CompanyAdmin claim says that a caller without it is refused. Both should say that this holds for every operation. No production code is involved. If one of the four new attempts turns out to answer differently, that is a finding to look into, and the expectation should not be loosened to suit it.

@@ -3,8 +3,9 @@
  * server's client in step with its companies. Tokens come from AppFixture.SignInAsync with a claim
  * naming the role and the company, and each GraphQL call passes that token and the company id. The
  * first test runs add, update, list, delete and fetch in order on one client id. The second checks
- * that an associate is refused. The third updates a company's public URL as system administrator,
- * then inspects the OpenIddict client and the domain cache.
+ * that an associate is refused each of these operations and that the clients stay as they were. The
+ * third updates a company's public URL as system administrator, then inspects the OpenIddict client
+ * and the domain cache.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -17,6 +18,14 @@
 [Collection("app")]
 public class OpenIdTests(AppFixture app)
 {
+    // The administrator and the associate send the same documents, so that what the one may do is
+    // exactly what the other is refused.
+    private const string AddMutation = "mutation($c: String!, $id: String!) { openIdApplicationAdd(companyId: $c, clientId: $id, displayName: \"Shop\", scopes: [\"shopping-cart\"], grants: [{id: \"WebStoreId\", value: \"7\"}]) { id clientSecret permissions } }";
+    private const string UpdateMutation = "mutation($id: String!, $c: String!) { openIdApplicationUpdate(id: $id, clientId: $c, displayName: \"Web shop\", scopes: [\"shopping-cart\"], grants: [{id: \"WebStoreId\", value: \"8\"}]) { id } }";
+    private const string ListQuery = "query($c: String!) { openIdApplications(companyId: $c) { id displayName grants { id value } tokens { id } } }";
+    private const string DeleteMutation = "mutation($id: String!) { openIdApplicationDelete(id: $id) { success } }";
+    private const string FetchQuery = "query($id: String!) { openIdApplication(id: $id) { id } }";
+
     [Fact]
     public async Task CompanyAdministratorManagesApiClients()
     {
@@ -24,24 +33,23 @@
         await using var legacy = await LegacyServerSetup.CreateAsync(app);
         var companyId = await app.CompanyIdAsync();
         // The CompanyAdmin claim carries the company id as its value; the next test shows that a
-        // caller without it is refused.
+        // caller without it is refused every operation used here.
         var token = await app.SignInAsync("admin", new Claim("CompanyAdmin", companyId));
         // A unique client id keeps this application distinct from those created by other runs.
         var clientId = $"shop-{Guid.NewGuid():N}";
 
         // Add returns the generated secret and the permissions, in which a requested scope appears
         // as scp:shopping-cart; grants are id/value pairs, here WebStoreId = 7.
-        var added = (await app.GraphQLAsync("mutation($c: String!, $id: String!) { openIdApplicationAdd(companyId: $c, clientId: $id, displayName: \"Shop\", scopes: [\"shopping-cart\"], grants: [{id: \"WebStoreId\", value: \"7\"}]) { id clientSecret permissions } }",
-            new { c = companyId, id = clientId }, token, companyId)).GetProperty("data").GetProperty("openIdApplicationAdd");
+        var added = (await app.GraphQLAsync(AddMutation, new { c = companyId, id = clientId }, token, companyId))
+            .GetProperty("data").GetProperty("openIdApplicationAdd");
         var id = added.GetProperty("id").GetString();
         // Update renames the client and changes the grant from 7 to 8; its result is not checked
         // here, because the list query verifies it.
-        await app.GraphQLAsync("mutation($id: String!, $c: String!) { openIdApplicationUpdate(id: $id, clientId: $c, displayName: \"Web shop\", scopes: [\"shopping-cart\"], grants: [{id: \"WebStoreId\", value: \"8\"}]) { id } }",
-            new { id, c = clientId }, token, companyId);
-        var listed = await app.GraphQLAsync("query($c: String!) { openIdApplications(companyId: $c) { id displayName grants { id value } tokens { id } } }", new { c = companyId }, token, companyId);
-        var deleted = await app.GraphQLAsync("mutation($id: String!) { openIdApplicationDelete(id: $id) { success } }", new { id }, token, companyId);
+        await app.GraphQLAsync(UpdateMutation, new { id, c = clientId }, token, companyId);
+        var listed = await app.GraphQLAsync(ListQuery, new { c = companyId }, token, companyId);
+        var deleted = await app.GraphQLAsync(DeleteMutation, new { id }, token, companyId);
         // After the delete, fetching by id must give null data rather than an error.
-        var after = await app.GraphQLAsync("query($id: String!) { openIdApplication(id: $id) { id } }", new { id }, token, companyId);
+        var after = await app.GraphQLAsync(FetchQuery, new { id }, token, companyId);
 
         Assert.NotEmpty(added.GetProperty("clientSecret").GetString());
         Assert.Contains("scp:shopping-cart", added.GetProperty("permissions").EnumerateArray().Select(p => p.GetString()));
@@ -59,13 +67,40 @@
     public async Task ApiClientsAreManagedOnlyByCompanyAdministrators()
     {
         var companyId = await app.CompanyIdAsync();
+        // The administrator adds a client first, so that the associate's attempts have a real target.
+        var adminToken = await app.SignInAsync("admin", new Claim("CompanyAdmin", companyId));
+        var added = await app.GraphQLAsync(AddMutation, new { c = companyId, id = $"shop-{Guid.NewGuid():N}" }, adminToken, companyId);
+        var id = added.GetProperty("data").GetProperty("openIdApplicationAdd").GetProperty("id").GetString();
+        var before = await app.GraphQLAsync(ListQuery, new { c = companyId }, adminToken, companyId);
+        var token = await app.SignInAsync("associate", new Claim("Associate", companyId));
+        // Fresh client ids keep a clash with an existing client from being what stops a call.
+        (string Operation, string Document, object Variables)[] attempts =
+        [
+            ("list", ListQuery, new { c = companyId }),
+            ("fetch", FetchQuery, new { id }),
+            ("add", AddMutation, new { c = companyId, id = $"shop-{Guid.NewGuid():N}" }),
+            ("update", UpdateMutation, new { id, c = $"shop-{Guid.NewGuid():N}" }),
+            ("delete", DeleteMutation, new { id }),
+        ];
+
         // The Associate claim alone, without CompanyAdmin, must fail with AUTH_NOT_AUTHORIZED in
-        // the first error's extensions.
-        var token = await app.SignInAsync("associate", new Claim("Associate", companyId));
+        // the first error's extensions, whichever operation is called.
+        foreach (var (operation, document, variables) in attempts)
+        {
+            var result = await app.GraphQLAsync(document, variables, token, companyId);
+            Assert.True(result.TryGetProperty("errors", out var errors), $"{operation} was not refused: {result}");
+            Assert.Equal("AUTH_NOT_AUTHORIZED", errors[0].GetProperty("extensions").GetProperty("code").GetString());
+        }
 
-        var result = await app.GraphQLAsync("query($c: String!) { openIdApplications(companyId: $c) { id } }", new { c = companyId }, token, companyId);
-
-        Assert.Equal("AUTH_NOT_AUTHORIZED", result.GetProperty("errors")[0].GetProperty("extensions").GetProperty("code").GetString());
+        // None of the attempts may have taken effect: no client more or less, and the one added
+        // above keeps its name and grant.
+        var after = await app.GraphQLAsync(ListQuery, new { c = companyId }, adminToken, companyId);
+        var applications = after.GetProperty("data").GetProperty("openIdApplications");
+        Assert.Equal(before.GetProperty("data").GetProperty("openIdApplications").GetArrayLength(), applications.GetArrayLength());
+        var application = applications.EnumerateArray().Single(a => a.GetProperty("id").GetString() == id);
+        Assert.Equal("Shop", application.GetProperty("displayName").GetString());
+        Assert.Equal("7", application.GetProperty("grants")[0].GetProperty("value").GetString());
+        await app.GraphQLAsync(DeleteMutation, new { id }, adminToken, companyId);
     }
 
     [Fact]
